A control prompt can only be switched on or off. A hint that should appear briefly, such as a reminder of a button, stays on screen until some caller remembers to hide it, so each caller needs its own timer.

Let callers show a prompt for a limited time with SetEnabledForSeconds, after which it hides itself. Zero or less means no limit. Changed text or a changed button gets the full time again, and any plain SetEnabled call ends the countdown. GetSecondsRemaining should report the time left, or zero without a limit, so a prompt moved between slots can carry on. Existing calls behave as before.

The prompt has exactly one switch for visibility. SetEnabled compares the requested state with Enabled, returns early if they match and Dirty is false, and otherwise goes on to start the tweens and record the state. The comment at the top describes the same contract: tweens forward to show, in reverse to hide. Nothing in that contract involves time, so a shown prompt stays shown until somebody calls SetEnabled(false).

That is awkward for hints that are only useful for a moment. The caller has to start its own timer, remember which prompt it belongs to, and make sure the timer does not hide something that has since been reused for another hint. ControlPromptManager reuses slots: it sets buttons and instructions on several left and right prompts, and it copies the button from one prompt to another. A timer kept outside the prompt has to follow all of that, while the prompt itself already sees every content change and every explicit show or hide.

So the countdown belongs in this class. I add SetEnabledForSeconds, which shows the prompt through the ordinary SetEnabled(true) and then arranges for SetEnabled(false) to run later. Both ends go through the existing switch, so a timed hint appears and disappears with the same animation as any other, and Enabled and Dirty stay correct without extra bookkeeping.

Take a prompt that is already visible with Dirty false, at game time 10. Today the only request available is SetEnabled(true), which returns at the first check, and the prompt is still up at 13, at 20 and for as long as nobody hides it. With the new method, SetEnabledForSeconds(3) at time 10 also passes through that early return, but afterwards stores DisplaySeconds as 3 and HideTime as 13. At about 13 the hide runs, Enabled becomes false and the prompt is gone.

The delicate part is the interplay with plain SetEnabled. If a caller shows a hint for 3 seconds and a second caller then says SetEnabled(true), the second one means that it should stay. The old countdown must not hide it. SetEnabled(false) likewise has to drop the countdown, or a prompt hidden early and then shown again would vanish on a schedule from its previous life. I therefore stop the countdown at the very top of SetEnabled, ahead of the early return. Placed after it, the most common case, SetEnabled(true) on a prompt that is already visible and clean, would leave the countdown running.

Content changes need a decision too. If the text changes one second before the end, the new instruction would flash up for a second and disappear, which defeats its purpose. I restart the countdown with its full length when the text or the button really differs from what is stored. With the values above, new text set at time 12 moves HideTime from 13 to 15. Setting the same text again at 12 leaves it at 13. That comparison matters because a caller may well push identical content every frame, and restarting on each such call would keep a timed prompt up for ever.

The comparison has to come before the assignment, since afterwards Instructions and Button already hold the new value. Restarting does nothing when no countdown is active, so SetButton and SetInstructions on a hidden or an unlimited prompt do what they do now: store the value, write both sides and set Dirty.

For the waiting itself I considered an Update method, a coroutine and Invoke. PausePrompt derives from this class, and if it has an Update of its own, Unity would call only that one and the countdown would silently never advance. A coroutine stops when its game object is deactivated, which would leave a timed prompt shown without end once the object comes back. Invoke needs neither a message method nor a running enumerator, and CancelInvoke with the method's name removes just this one call. The price is a method name held in a string, so I keep it in one constant next to the fields. HideAfterCountdown is protected, not private, so that the lookup by name also works on a derived prompt.

Invoke runs on scaled game time, and I compute HideTime from Time.time so that the two agree. I think that is also the right behaviour for a gameplay hint: if the game is paused by setting the time scale to zero, the player does not lose the remaining seconds of a hint while looking at a menu. Somebody who wants a timed prompt that runs out during such a pause would need something else, and the comment on the method says that game time is meant.

GetSecondsRemaining exists because of the copying between slots. Given only GetButton and GetInstructions, a copy could take over the content but not the time left. Passing GetSecondsRemaining from one prompt into SetEnabledForSeconds on the other carries it over. A prompt without a limit reports 0, and 0 given to SetEnabledForSeconds means no limit, so the pair works for both kinds without the caller having to tell them apart.

That convention has one trap. If the remaining time is read in the very frame in which it runs out, before the hide has happened, the subtraction can give 0 or slightly less, and the copy would become permanent. I floor the result at ShortestCountdown, 0.01, for as long as a countdown is active. The same floor applies to the length passed in, so a tiny positive request still counts as timed. Negative values and zero fall through to the plain unlimited show.

Existing callers should see no difference. The signatures of SetEnabled, SetButton and SetInstructions stay as they are, and the new work in them is guarded by DisplaySeconds being greater than zero, which can only happen after somebody has called SetEnabledForSeconds. The manager does not use the new method yet, so its prompts keep their present lifetime. Once it does, it has to bear in mind that GetButton still returns the old button after a timed hide, since the content is kept. It is probably worth checking whether its comparisons on GetButton treat such a slot as occupied.

Two things still have to be checked outside this class. PausePrompt might declare its own SetEnabled; in that case the timed hide would reach this class's version, not the derived one. And a caller that repeats SetEnabled(true) every frame would cancel a countdown immediately, which follows from the rule above but should be known before mixing the two styles on one prompt.

A play mode test should pin down the rules instead of the tweens. Show for a short time and expect GetSecondsRemaining to be positive, then 0 after the time has passed. Call SetEnabled(true) halfway and expect 0 at once and a prompt that is still up later. Set different text halfway and expect the full length again, then the same text and expect no extension. Finally, pass 0 and a negative number and expect a prompt that stays, and pass one prompt's remaining time to a second prompt and expect both to hide at about the same moment.

@@ -2,7 +2,8 @@
  * Drives one on-screen control hint, a button sprite with an instruction label, drawn on either a
  * left-hand or a right-hand set of widgets. Content setters write to both sides at once and mark
  * the prompt dirty. SetEnabled then plays every child position and alpha tween forward to show the
- * prompt or in reverse to hide it. Awake must run first, since it gathers those tweens and starts
+ * prompt or in reverse to hide it. SetEnabledForSeconds shows the prompt and hides it again by
+ * itself once the time is up. Awake must run first, since it gathers those tweens and starts
  * the prompt hidden.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
         private ControlPromptManager.ButtonsPrompt Button;
         private string Instructions;
         /// <summary>
+        /// Name of the method that Invoke runs at the end of a countdown. It must match
+        /// HideAfterCountdown below.
+        /// </summary>
+        private const string HideMethod = "HideAfterCountdown";
+        /// <summary>
+        /// Lower bound for a running countdown, so that the time left never reads as 0, which
+        /// stands for a prompt without a time limit.
+        /// </summary>
+        private const float ShortestCountdown = 0.01f;
+        /// <summary>
+        /// Full length of the active countdown in seconds, or 0 when the prompt has no time limit.
+        /// HideTime is the game time at which it ends and only has meaning during a countdown.
+        /// </summary>
+        private float DisplaySeconds = 0f;
+        private float HideTime = 0f;
+        /// <summary>
         /// Gathered once in Awake from this object and its children; SetEnabled loops over these
         /// arrays, so it relies on Awake having run.
         /// </summary>
@@ -63,10 +80,15 @@
         }
         /// <summary>
         /// Both labels get the same text. Setting Dirty makes the next SetEnabled replay its tweens
-        /// even if the visible state is unchanged.
+        /// even if the visible state is unchanged. Text that differs from the current one also gets
+        /// the full time of a running countdown.
         /// </summary>
         public void SetInstructions(string instructions)
         {
+            if (Instructions != instructions)
+            {
+                RestartCountdown();
+            }
             Instructions = instructions;
             InstructionLeft.text = instructions;
             InstructionRight.text = instructions;
@@ -78,10 +100,15 @@
         }
         /// <summary>
         /// The sprite name comes from the shared static mapping below and is applied to both button
-        /// sprites. Marking the prompt dirty makes the next SetEnabled call animate the change.
+        /// sprites. Marking the prompt dirty makes the next SetEnabled call animate the change. A
+        /// button that differs from the current one also restarts a running countdown.
         /// </summary>
         public void SetButton(ControlPromptManager.ButtonsPrompt button)
         {
+            if (Button != button)
+            {
+                RestartCountdown();
+            }
             Button = button;
             string buttonName = GetSpriteNameFromButton(Button);
             ButtonLeft.spriteName = buttonName;
@@ -96,9 +123,13 @@
         /// Returns early only when the requested state matches the current one and no content has
         /// changed since the last call. For example, with Enabled false and Dirty false,
         /// SetEnabled(false) does nothing, but after SetButton it plays the hide tweens again.
+        /// Every call ends a running countdown, so SetEnabled(true) makes a timed prompt stay.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
+            // This comes before the early return, because a visible prompt that is told to show
+            // again must still lose its time limit.
+            StopCountdown();
             if (Enabled == enabled && !Dirty)
             {
                 return;
@@ -139,6 +170,60 @@
             Dirty = false;
         }
         /// <summary>
+        /// Shows the prompt and hides it again after the given number of seconds of game time. Zero
+        /// or less shows it without a limit, just like SetEnabled(true). Calling this during a
+        /// countdown replaces the old time limit with the new one.
+        /// </summary>
+        public void SetEnabledForSeconds(float seconds)
+        {
+            SetEnabled(true);
+            if (seconds > 0f)
+            {
+                DisplaySeconds = Mathf.Max(seconds, ShortestCountdown);
+                StartCountdown();
+            }
+        }
+        /// <summary>
+        /// Time left until the prompt hides itself, or 0 when it has no time limit. The result can
+        /// be passed to SetEnabledForSeconds on another prompt to carry the countdown over.
+        /// </summary>
+        public float GetSecondsRemaining()
+        {
+            if (DisplaySeconds <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(HideTime - Time.time, ShortestCountdown);
+        }
+        private void StartCountdown()
+        {
+            CancelInvoke(HideMethod);
+            HideTime = Time.time + DisplaySeconds;
+            Invoke(HideMethod, DisplaySeconds);
+        }
+        private void RestartCountdown()
+        {
+            if (DisplaySeconds > 0f)
+            {
+                StartCountdown();
+            }
+        }
+        private void StopCountdown()
+        {
+            if (DisplaySeconds > 0f)
+            {
+                CancelInvoke(HideMethod);
+                DisplaySeconds = 0f;
+            }
+        }
+        /// <summary>
+        /// Run by Invoke through its name. Protected so that it is also found on derived prompts.
+        /// </summary>
+        protected void HideAfterCountdown()
+        {
+            SetEnabled(false);
+        }
+        /// <summary>
         /// Static so the mapping can be used without an instance. Any value without a case, such as
         /// None, leaves the name as an empty string.
         /// </summary>
